The geometry helper can say whether a point falls in an end zone of a member or between them, but it judges the point only by its projection onto the axis. A point metres past an end, or well off to the side, still gets a normal-looking classification, and the helper gives callers no way to find out that the point is not on the member at all. Callers should be able to get a point's shortest distance to the member between its ends, and to ask whether it lies on the member within a tolerance. Existing classification results must not change.

GetGeometricalType projects the point onto the member axis, divides by the squared axis length, and compares the resulting parameter with an end zone near 0 and near 1. Everything perpendicular to the axis drops out of that number, and a parameter below 0 or above 1 simply counts as Ended. That is a sound classification for a point already known to be on the member, but the result carries no hint when that assumption fails. EndsAt covers only proximity to the two end points, so it cannot answer for a location along the span.

Take a member from (0,0,0) to (10,0,0) with a tolerance of 0.0254. The point (15,0,0) gives a parameter of 1.5 and comes back as Ended, although it is 5 units past the end. The point (5,3,0) gives 0.5 and comes back as Continuous, although it is 3 units to the side. Nothing in the returned values separates these from real matches. I know that the plugin's model code filters members by a distance to the axis before it classifies them, which suggests the question belongs next to the classification.

I could make GetGeometricalType itself reject distant points, but its return type has no obvious value for "not on this member", and throwing or inventing a result would change what current callers get. So I leave its answers alone and add two public methods beside it: DistanceToAxis, which returns the shortest distance to the segment between begin and end, and LiesOnMember, which compares that distance with a tolerance. They take points rather than a Member, as the classification does, so the same three points can go to both. The classification's summary gets a line pointing to the check, since the assumption is easy to miss.

Both calculations need the same projection parameter, so I move that formula into a private GetAxisParameter taking the axis and the offset vectors. GetGeometricalType still evaluates the same dot product over the same squared magnitude, so its results stay as they are, including for points beyond the ends. The explanation that 0 means begin and 1 means end moves with the formula, while the remark about off-axis points stays where the classification happens.

The distance has three cases. At a parameter of 0 or less the nearest point is begin, so the length of the offset is the answer; at 1 or more it is end, so I measure from there. In between I use Pythagoras: the squared offset minus the squared length along the axis. For (5,3,0) that is 34 minus 25, so 9, and the distance is 3. For (15,0,0) the distance is 5. With the 0.0254 tolerance LiesOnMember is false for both, whereas (5,0,0) has distance 0 and passes.

Two details need care. A zero-length member has no direction to project onto, and dividing by its squared length would not give a usable number, so I use a parameter of 0 there and the distance becomes the one to that single point. For a point on the axis, rounding can leave the subtraction slightly negative, and the square root would then be NaN, which fails every tolerance comparison; clamping at zero prevents that. The comparison is inclusive, like the one in EndsAt. No unit is built in: tolerance and coordinates only have to share one, which matters because I know of callers that pass the tolerance in inches and others in metres.

Tests should pin the distances 3, 5 and 0 for the points above, a point before begin, and a zero-length member with the point both on it and away from it. LiesOnMember deserves one case clearly inside the tolerance and one clearly outside, both sideways and past an end. The present classification expectations should hold unchanged, and I would add (15,0,0) as still Ended, so that nobody later folds the new check into the classification by accident.

@@ -32,8 +32,41 @@
         }
 
         /// <summary>
+        /// True when the point is within <paramref name="tolerance"/> of the member axis between its ends
+        /// </summary>
+        public static bool LiesOnMember(IPoint3D begin, IPoint3D end, IPoint3D point, double tolerance)
+        {
+            return DistanceToAxis(begin, end, point) <= tolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the member axis, which stops at begin and end
+        /// </summary>
+        public static double DistanceToAxis(IPoint3D begin, IPoint3D end, IPoint3D point)
+        {
+            Vector3D axis = GeomOperation.Subtract(end, begin);
+            Vector3D offset = GeomOperation.Subtract(point, begin);
+            // A zero-length member has no direction to project on, so it is measured from begin.
+            double parameter = axis.Magnitude > 0 ? GetAxisParameter(axis, offset) : 0;
+            if (parameter <= 0)
+            {
+                return offset.Magnitude;
+            }
+
+            if (parameter >= 1)
+            {
+                return GeomOperation.Subtract(point, end).Magnitude;
+            }
+
+            // Rounding can push the difference slightly below zero for points on the axis.
+            double squared = offset.MagnitudeSquared - parameter * parameter * axis.MagnitudeSquared;
+            return Math.Sqrt(Math.Max(0, squared));
+        }
+
+        /// <summary>
         /// Classify a point on a member axis as lying in an end zone of the member or between them;
-        /// the end zone is the end tolerance clamped to 5% of the member length
+        /// the end zone is the end tolerance clamped to 5% of the member length.
+        /// Whether the point is on the member at all is not checked here, see <see cref="LiesOnMember"/>
         /// </summary>
         public static PrideZa.BimApi.IdeaGeometricalType GetGeometricalType(
             IPoint3D begin,
@@ -53,14 +86,21 @@
             // m member gives 0.00254, but on a 0.2 m member it is capped at 0.05.
             double endZone = Math.Min(endTolerance, 0.05 * axisLength) / axisLength;
             Vector3D offset = GeomOperation.Subtract(point, begin);
-            // Projects the point onto the axis, giving 0 at begin and 1 at end; points off the
-            // axis are judged by their projection only.
-            double parameter = (offset | axis) / axis.MagnitudeSquared;
+            // Points off the axis are judged by their projection only.
+            double parameter = GetAxisParameter(axis, offset);
             // Parameters beyond either end, below 0 or above 1, also classify as Ended.
             return (parameter <= endZone || parameter >= 1 - endZone)
                 ? PrideZa.BimApi.IdeaGeometricalType.Ended
                 : PrideZa.BimApi.IdeaGeometricalType.Continuous;
         }
 
+        /// <summary>
+        /// Projects an offset from begin onto a non-zero axis, giving 0 at begin and 1 at end
+        /// </summary>
+        private static double GetAxisParameter(Vector3D axis, Vector3D offset)
+        {
+            return (offset | axis) / axis.MagnitudeSquared;
+        }
+
     }
 }
